When a feed listener reacts to an event by causing another one, listeners hear about the two in the wrong order. The second event is relayed in full in the middle of the first, so a unit that changes team and is then removed by a listener is reported as received last, after it has already gone. The AI needs events in the order they happened. Each event should reach all its listeners before the next is relayed, even if that means after the triggering action has returned. Events waiting when relaying is paused, or when a listener throws, are dropped.

The constructor hooks four handlers straight onto the game's events: team change, removal, level-up and order dispatch. Each handler runs synchronously inside whatever raised the event and passes the unit or order to every matching listener. That is fine as long as listeners only observe. It stops being fine when a listener acts on the game, because its action can raise one of the same four events while the first is still being handed round.

In that case the nested handler runs to completion before the outer one continues. Listeners that have not yet been reached by the first event hear the second one first. The team change handler suffers most, since it reports one event as two steps: the unit is lost, then received. Anything a lost listener triggers lands between those steps, when the unit has been given up but nobody has been told it has arrived.

Take a unit u that changes team, two lost listeners A and B, and one received listener R. Suppose A reacts to its first call by causing u to be removed from the unit collection. Today the calls go: A lost for the change, then A lost and B lost for the removal, then B lost for the change, then R received. The last thing anyone hears about u is that it has been received, although it is gone. With events relayed one after another, the calls are A lost, B lost, R received, then A lost and B lost for the removal, and the final word is correct.

A milder case is a lost listener that dispatches an order o which succeeds. At present OrderDispatched(o, true) reaches the order listeners before UnitReceived(u) reaches anyone. Afterwards UnitReceived(u) comes first and OrderDispatched(o, true) follows. The program has handlers for all four kinds, among them one that updates the squad distribution after move orders and one that deals with lost units for squads, so an order listener probably does care whether a unit's move between teams has been fully reported. Whether the current handlers trigger nested events in practice still has to be checked, but the feed should not depend on them refraining.

The remedy is to let only one event be relayed at a time. A small Relay method takes the notification as an Action, puts it in a first-in, first-out queue and returns at once if a relay is already running. Otherwise it works through the queue until it is empty, including whatever joins on the way. The outermost call does all the delivering, so without nesting an event is still delivered synchronously, before the action that raised it gets control back.

I considered swapping the two steps of a team change, or collecting both listener sets before calling any. Neither helps: a nested event would still run in the middle, only between different calls. Ignoring nested events would lose real news such as a removal. Queueing is the only one of these that keeps every event and gets the order right. I route the events through Relay in the constructor's subscriptions instead of inside each handler, because then the handlers keep their shape and all four kinds share a single queue. One queue per kind would not do, as the trouble is precisely between kinds.

Pausing needs care, because the class promises that events are dropped while Enabled is false. Relay tests Enabled on arrival, so an event raised during a pause never enters the queue, even if relaying is switched back on before its turn. The handlers keep their own test, and since they now run at delivery time, that test also drops an event that was accepted but comes up while the feed is paused. A pause therefore leaves nothing to burst out on resume. AiManager creates the feed disabled and switches it on afterwards, and that pattern works as before.

Exceptions are the other delicate point. If a listener throws, the relaying flag must not stay set, or the feed would go silent for good, with each later event joining a queue that nobody empties. So the flag is reset in a finally block. I also clear the queue there. Keeping the remaining events would hand them out at some later, unrelated event, when they are stale. The exception still propagates to whoever raised the outermost event. What differs is that a failure while handling a nested event no longer surfaces inside the listener that caused it.

There is a price, and listener authors should know it. A listener that triggers an event can no longer count on its having been relayed before its own call continues. By the time the nested event is delivered, the unit or order may also have changed further. I say so in the comment on the listener kinds, and the header's remark that events are not queued has to be reworded, because it would otherwise be misleading.

The queue is a plain one without locking. I assume the game raises these events on a single thread, which is probably so, since listeners act directly on units and orders, but it is worth confirming. The event arguments are now held until delivery, which is safe provided each event has its own argument object, as is usual.

Tests should pin down the first example exactly, asserting the full sequence of calls with R's received call ahead of the removal's lost calls. A second should dispatch an order from a lost listener and expect it after the received call. Two more should cover the exits: a listener that triggers an event and then sets Enabled to false, after which the nested event is never delivered, and a listener that throws, after which the next event is relayed normally and nothing old comes with it.

@@ -2,10 +2,13 @@
  * Relays game events to registered feed listeners of matching kinds. The constructor subscribes to
  * the unit collection's team change, removal and level-up events and to the order dispatcher. Each
  * handler passes the unit or order to every listener of the matching nested type that
- * FeedListeners returns. While Enabled is false, handlers return without notifying anyone, so
- * events in that time are dropped, not queued.
+ * FeedListeners returns. Events are relayed one at a time: an event that a listener causes while
+ * another is being relayed waits until all listeners have heard the earlier one. While Enabled is
+ * false, handlers return without notifying anyone, so events that are raised or come up for relaying
+ * in that time are dropped, not kept for later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Orders;
@@ -17,18 +20,61 @@
     public class GameEventFeed : EventFeed
     {
         /// <summary>
-        /// Public field that can be toggled at any time to pause or resume relaying.
+        /// Public field that can be toggled at any time to pause or resume relaying. Events that are
+        /// raised, or whose turn comes, while relaying is paused are dropped.
         /// </summary>
         public Boolean Enabled;
+
+        /// <summary>
+        /// Events waiting for their turn, oldest first. Only filled while another event is relayed.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+
+        /// <summary>
+        /// Whether an event is being relayed right now, further up the call stack.
+        /// </summary>
+        private Boolean _relaying;
 
         /// <param name="enabled">Whether the event processing is enabled or paused</param>
         public GameEventFeed(GameInstance context, Boolean enabled)
         {
             Enabled = enabled;
-            context.Units.OnUnitChangedTeam += new EventHandler<UnitChangedEventArgs>(Units_OnUnitChangedTeam);
-            context.Units.OnUnitRemoved += new EventHandler<UnitEventArgs>(Units_OnUnitRemoved);
-            context.Units.OnUnitLevelUp += new EventHandler<UnitEventArgs>(Units_OnUnitLevelUp);
-            context.OrderDispatcher.OnOrderDispatched += new EventHandler<OrderEventArgs>(OrderDispatcher_OnOrderDispatched);
+            context.Units.OnUnitChangedTeam += (sender, e) => Relay(() => Units_OnUnitChangedTeam(sender, e));
+            context.Units.OnUnitRemoved += (sender, e) => Relay(() => Units_OnUnitRemoved(sender, e));
+            context.Units.OnUnitLevelUp += (sender, e) => Relay(() => Units_OnUnitLevelUp(sender, e));
+            context.OrderDispatcher.OnOrderDispatched += (sender, e) => Relay(() => OrderDispatcher_OnOrderDispatched(sender, e));
+        }
+
+        /// <summary>
+        /// Runs the handler of an event, or lets it wait if a listener caused the event while an
+        /// earlier one is still being relayed. The outermost call works through all waiting events.
+        /// </summary>
+        /// <param name="handleEvent">Notifies the listeners of one event</param>
+        private void Relay(Action handleEvent)
+        {
+            if (!Enabled) return;
+
+            _pendingEvents.Enqueue(handleEvent);
+            if (_relaying) return;
+
+            _relaying = true;
+            try
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    // The handler checks Enabled again, as a listener may have paused the feed
+                    // since the event was raised.
+                    Action next = _pendingEvents.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                // Events are only left here if a listener threw. They would be stale by the time
+                // the next event is raised.
+                _pendingEvents.Clear();
+                _relaying = false;
+            }
         }
 
         private void Units_OnUnitLevelUp(object sender, UnitEventArgs e)
@@ -69,7 +115,8 @@
             if (!Enabled) return;
 
             // A team change is reported as the unit being lost and then received, with the same
-            // unit passed to both kinds of listener.
+            // unit passed to both kinds of listener. Events caused by a listener in between wait in
+            // Relay, so nothing else is reported before the unit has been received.
             foreach (UnitLostFeedListener listener in FeedListeners<UnitLostFeedListener>())
             {
                 listener.UnitLost(e.Unit);
@@ -84,7 +131,8 @@
 
         /// <summary>
         /// Listener kinds: subclass one of these to receive the matching event; lost also covers
-        /// units that changed team.
+        /// units that changed team. An event caused by a listener is only relayed once the current
+        /// event has reached everyone, so the unit or order may have changed since it was raised.
         /// </summary>
         public abstract class UnitLostFeedListener : FeedListener
         {
